When an image record is deleted, its thumbnail is found by plain text substitution on the whole path. Images saved as ".jpeg" leave their thumbnail behind. A folder whose name contains "IMG_" breaks the lookup. An image whose name lacks the "IMG_" prefix can lead to deleting an unrelated ".png" beside it. Deletion should clean up the thumbnail of any image extension and touch only the real thumbnail.

Today the thumbnail path in DeleteImageFileFromDisk comes from two string Replace calls on the full resolved path. The first swaps "IMG_" for "THB_" and the second swaps ".jpg" for ".png". Both work on the whole string, not only the file name, and the second assumes the image is a ".jpg". Take "/data/IMG_1.jpeg". The second Replace does nothing, because ".jpeg" does not contain ".jpg", so the code checks for "/data/THB_1.jpeg". That file never exists, and the real thumbnail "/data/THB_1.png" stays on disk after the record is gone. Take "/data/IMG_exports/IMG_1.jpg". The folder is rewritten as well, giving "/data/THB_exports/THB_1.png", which is the wrong place.

The worse case is an image whose file name has no "IMG_" prefix, such as "/data/photo.jpg". The old code turns that into "/data/photo.png" and deletes it if it exists, even though it is not a thumbnail of anything this service made. For a ".png" image without the prefix, the derived path equals the image path itself. That is harmless only because the image was just deleted.

I want the thumbnail supported for any image extension, and derived only when the name really follows the IMG_ convention. I will move the derivation into a small private static helper. It takes the file name with Path.GetFileName and requires it to start with "IMG_" using an ordinal comparison, the same case-sensitive match Replace used. It swaps only that prefix for "THB_", applies Path.ChangeExtension with ".png", and joins the result back onto Path.GetDirectoryName. If the name does not start with "IMG_", the helper returns null and the thumbnail step is skipped. I could keep Replace and add more extension cases, but that keeps the directory problem and the risk of deleting the wrong file. Working on the file name alone fixes all of these together. System.IO is already imported, so Path needs nothing new.

With the new lines, "/data/IMG_1.jpg" still gives "/data/THB_1.png", so the common case behaves as before. "/data/IMG_1.jpeg" now gives "/data/THB_1.png". "/data/IMG_exports/IMG_1.jpg" gives "/data/IMG_exports/THB_1.png". "/data/photo.jpg" gives null, and no second file is touched. A bare file name with no directory returns the thumbnail name alone, because the combine step is skipped when the directory is empty. The helper runs inside the existing try block, so a malformed path still ends in the logged-and-swallowed catch. The database removal still goes ahead.

Callers of DeleteImageModelAsync see no change in signature, exceptions or database effect; only which files vanish from disk differs. Tests for the helper should cover a ".jpg" name, a ".jpeg" name, a directory containing "IMG_", a name without the prefix returning null, and an already-".png" image mapping to "THB_" with ".png".

@@ -180,9 +180,8 @@
                         File.Delete(finalfullpath);
                     }
                     //now the thumbnail
-                    string thumpath = finalfullpath.Replace("IMG_", "THB_");
-                    thumpath = thumpath.Replace(".jpg", ".png");
-                    if (File.Exists(thumpath))
+                    string thumpath = GetThumbnailPath(finalfullpath);
+                    if (thumpath != null && File.Exists(thumpath))
                     {
                         File.Delete(thumpath);
                     }
@@ -196,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Thumbnails sit beside their image: same folder, the "IMG_" file name prefix swapped for
+        /// "THB_", always saved as .png whatever the image extension. Returns null when the file
+        /// name does not follow the IMG_ convention, so no unrelated file is treated as a thumbnail.
+        /// </summary>
+        private static string GetThumbnailPath(string imagePath)
+        {
+            string fileName = Path.GetFileName(imagePath);
+            if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith("IMG_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string thumbName = Path.ChangeExtension("THB_" + fileName.Substring("IMG_".Length), ".png");
+            string directory = Path.GetDirectoryName(imagePath);
+            return string.IsNullOrEmpty(directory) ? thumbName : Path.Combine(directory, thumbName);
+        }
+
         public async Task CreateImageFileAsync(string id, string imagePath, string authToken)
         {
             await _client.PostFileAsync(id, imagePath, authToken);
